The login request test sends a single fixed set of arguments: a plain user name, the password "secret" and an all-zero session Guid. It never checks that the session Guid reaches the request at all, so swapping or dropping that argument would still pass. It also never covers a password with characters that XML reserves, or a user name with non-ASCII letters. The test should run over several argument sets and confirm that each user name, password and session Guid appears in the SOAP body as the serializer should write it, with escaping where needed and plain text otherwise.

Today `LoginAsyncSendsTheLoginActionWithTheUser` is a single `[Fact]`. It calls `client.loginAsync("GIO\\amy", "secret", Guid.Empty)` against a one-shot `HttpListener`. It then asserts the quoted SOAPAction header and that `requestBody` contains `<username>GIO\amy</username><pwd>secret</pwd>`. The third argument is never looked at. Because it is `Guid.Empty`, the request could carry any Guid in any position, or none, and the test would still pass. The two strings are also plain ASCII with nothing the XML writer has to escape, so the test only shows the happy path of serialization.

I want the same exchange driven by several argument sets. A session Guid that is not all zeros shows it actually travels. A password holding `&` and `<` shows the body carries them escaped. A user name with a non-ASCII letter shows the UTF-8 text survives the round trip through the listener's `StreamReader`. I keep the server lambda, the reply it builds and the SOAPAction assertion exactly as they are. Only the inputs and the body check vary.

One option is to copy the whole method into a second `[Fact]` with other values. That would duplicate the port allocation, the listener and the server task, which make up most of the method. Another is to pull that setup into a helper. That reshapes code the cases do not need to touch. xUnit's `[Theory]` with `[InlineData]` is the smaller fit. The method gains parameters, each row states its inputs next to its expected text, and the body of the test stays in one place. Each row also gets its own free port, because the `TcpListener` trick runs per invocation.

The parameters are the user, the password and the session as a string, because attribute arguments cannot be a `Guid`. Two more give the text expected between `<username>` and `</username>` and between `<pwd>` and `</pwd>`. Splitting the raw argument from the expected XML text keeps the escaping visible in the data rather than recomputed inside the test. Recomputing it with the same kind of escaping would prove nothing. The call becomes `client.loginAsync(user, pwd, Guid.Parse(session))`. The contiguous `<username>…</username><pwd>…</pwd>` assertion is kept, with the expected fragments spliced in, so the existing check is no looser. A new `Assert.Contains(Guid.Parse(session).ToString(), requestBody)` pins the Guid. I don't know the element name the contract gives that parameter, so I check only its text. `Guid.ToString()` gives the lowercase hyphenated form that the data contract serializer also writes.

Take the first row: `"GIO\\amy"`, `"secret"` and the all-zero session. It reproduces the current test exactly. The body must contain `<username>GIO\amy</username><pwd>secret</pwd>` and `00000000-0000-0000-0000-000000000000`, so the old behaviour is still covered. Now the second row: the password `p&ss<1` with session `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The old test could not express it at all. Under the new lines the body must contain `<pwd>p&amp;ss&lt;1</pwd>` and that Guid text. If the Guid argument were dropped or replaced by `Guid.Empty`, this row fails.

On edge cases, I deliberately leave `>` out of the password. Whether a writer escapes it in text content differs between XML writers, and a row that depends on it would test the writer rather than the client. `&` and `<` must be escaped by any conforming writer. The non-ASCII row depends on the request being UTF-8. The listener reads it with `StreamReader`'s default UTF-8 decoding, and SOAP 1.1 over `BasicHttpBinding` sends UTF-8 text, so `GIO\zoë` should come back unchanged.

Nothing else needs to move. The regex `<s:Body><(\w+)` that names the reply wrappers only looks at the first element after `<s:Body>`, so the new argument values cannot disturb it. The Mono note about `loginAsync` still holds, since the returned Task is still not awaited. The header comment at the top describes one fixed exchange, so I extend it to say the exchange runs once per case and what each case checks. A short comment above the attribute rows explains the two expected-text columns.

The test name stays as it is, since nothing outside the test depends on it either way. The test now pins down three things for every row: the SOAPAction header, the adjacent escaped user and password elements, and the presence of the session Guid's text.

@@ -2,7 +2,8 @@
  * Checks the SOAP request the WCF client sends for login by serving one HTTP exchange from a local
  * HttpListener. A background task records the request body and SOAPAction header, then answers
  * with a login result shaped after the request. The test awaits that task and asserts only on what
- * it recorded.
+ * it recorded. It runs once per case, so the user name, password and session Guid are each checked
+ * as they appear in the body, XML escaping and non-ASCII text included.
  */
 using System;
 using System.IO;
@@ -19,8 +20,13 @@
 {
     public class EOServiceClientTests
     {
-        [Fact]
-        public async Task LoginAsyncSendsTheLoginActionWithTheUser()
+        // Each case gives the arguments and the text the body must carry for the user and the
+        // password; characters that XML reserves arrive escaped, others arrive as they are.
+        [Theory]
+        [InlineData("GIO\\amy", "secret", "00000000-0000-0000-0000-000000000000", "GIO\\amy", "secret")]
+        [InlineData("GIO\\amy", "p&ss<1", "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "GIO\\amy", "p&amp;ss&lt;1")]
+        [InlineData("GIO\\zoë", "secret", "6b29fc40-ca47-1067-b31d-00dd010662da", "GIO\\zoë", "secret")]
+        public async Task LoginAsyncSendsTheLoginActionWithTheUser(string user, string pwd, string session, string userXml, string pwdXml)
         {
             // Port 0 makes the system choose a free port; the TcpListener is stopped at once so
             // HttpListener can listen on that same port.
@@ -55,12 +61,15 @@
                 var client = new EOServiceClient(new BasicHttpBinding(), new EndpointAddress(url));
                 // The returned Task is not awaited; the assertions need only the request the
                 // server captured.
-                var login = client.loginAsync("GIO\\amy", "secret", Guid.Empty);
+                var login = client.loginAsync(user, pwd, Guid.Parse(session));
                 await server;
                 // BasicHttpBinding sends SOAP 1.1, where the action travels in quotes in the
                 // SOAPAction header.
                 Assert.Equal("\"http://tempuri.org/IEOService/login\"", action);
-                Assert.Contains("<username>GIO\\amy</username><pwd>secret</pwd>", requestBody);
+                Assert.Contains("<username>" + userXml + "</username><pwd>" + pwdXml + "</pwd>", requestBody);
+                // The session Guid travels as its lowercase hyphenated text, which is what
+                // Guid.ToString gives.
+                Assert.Contains(Guid.Parse(session).ToString(), requestBody);
             }
             finally
             {
